A table's region can follow its parent only through one column today: each RegionJoin reference has the form "Column=Table.Column". A child whose parent has a composite key cannot name the parent at all. Writing "A+B=Parent.X+Y" fails when the table's sync operations are built, because "A+B" is looked up as a single column name. Such a child is left with a region column or with no region rule.

I want a join reference to pair several child columns with several parent columns, in order. That pairing should decide the region both when a change is applied and in the generated SQL. It should also drive the missing-parent check. Every existing single-column reference must keep working exactly as it does now.

The constructor splits RegionJoin on commas, each reference on '=' and the right side on '.'. It stores a ParentRef with one Column, a ParentTable and one ParentColumn. The child side goes through _Member, so a reference like "A+B=Parent.X+Y" throws "Table ... has no sync column A+B!" while the operations are still being built. There is no syntax at all for a composite parent key. The key handling elsewhere in the class already allows several key columns: _KeyCondition joins one equality per key member with AND. So a parent keyed on two columns is a realistic case that the region join simply cannot reach.

Three places consume ParentRef, and all of them assume one column on each side. _GetRegion looks up the parent row with "[ParentColumn] = @p0". _RegionSql builds "{parentAlias}.[ParentColumn] = {alias}.[Column]" inside a TOP(1) subquery. CheckForeignKeys groups references by their single Column and checks "[ParentColumn] = @p0" in an EXISTS. The constructor also feeds the join columns into m_RegionColumns, which decides what GetRegionForChange reads back from the stored row.

For the syntax I take '+' between columns on both sides, in matching order: "A+B=Parent.X+Y". A comma already separates references and '.' already separates the table from the column, so neither can be reused. Repeating the table on the right side ("Parent.X+Parent.Y") would only add a chance to name two different tables. With '+', splitting target[1] still works, because the right side is split on '.' first and everything after the table name stays together. A single-column reference contains no '+', so it parses into one-element arrays.

ParentRef therefore carries Columns and ParentColumns as arrays in place of the single fields. I considered keeping Column and ParentColumn as the first pair with extra columns beside them, so that nothing reading the old fields would notice. That would leave every consumer able to silently ignore the second column, which is exactly the bug to avoid. ParentRef is a protected helper of this class, so I change its shape outright. The constructor rejects a reference whose two sides have different numbers of columns, with a DebugHelp.NEW_EXCEPTION in the style of the other messages. The child columns keep going through _Member, so they are still validated and normalised to the member name as before. The parent columns stay plain trimmed text and are resolved against the parent's members only when used, as ParentColumn is today. Resolving them in the constructor would need the parent's operations while this object is still being built.

The pairing of columns into a SQL condition is the same in all three consumers; only the values on the child side differ. I add one small helper next to _ParentOps. Given a reference, a prefix for the parent side and a function from position to child-side text, it returns "prefix[ParentCol_i] = value(i)" joined with AND. The parent column names are resolved through the parent's _Member. For a single column it produces exactly the text the three places produce now. In _RegionSql, with alias _S and parent alias _R1, it gives "_R1.[X] = _S.[A]", the same as the old "{2}.[{3}] = {4}.[{5}]". With an empty prefix and "@p0" it gives "[X] = @p0", as the old _GetRegion and CheckForeignKeys strings do. The generated region CTE and the ad hoc queries stay character for character the same for every table configured today.

In _GetRegion, each reference now collects getValue for all of its columns. The lookup is skipped unless every value is non-null, which mirrors SQL. In _RegionSql a NULL child column makes the equality unknown, the subquery yields no row, and the COALESCE moves on to the next parent, so both paths fall through in the same case. The parameters are @p0..@pN-1, each typed by the parent column, as the single parameter was. The columns read from the parent are its region columns united with all the parent join columns.

CheckForeignKeys needs the most thought. References are grouped by their joined column list rather than a single column. That keeps the existing rule that, for the same child columns with several possible parents, any one parent satisfies the check. Columns are normalised to member names before grouping, so the string key is stable.

The written columns of an update need special handling. Today a column that is not written, or that fieldNames no longer holds, is skipped with "continue". For a composite reference I keep that rule at the group level: if the update writes none of the group's columns, nothing is checked. If it writes some, the unwritten partners still matter. The pair (A, B) must exist in the parent with the stored B when only A changes. So an unwritten column takes its value from keyValues, or else from the stored row. That row is read once per call with ReadFieldValues over m_RegionColumns, the same lazy pattern GetRegionForChange uses. A written column that the update's values lack becomes NULL, matching DoUpdate's comment, so its value is null and the check is skipped.

On insert, fieldNames is null and the existing fallback from newValues to keyValues stays. When the parent is missing, every written column of the reference is passed to tracker.Remove under the name it has in newValues, or the column name. Removing only one column would let half of a broken pair through.

For a single-column reference these rules reduce to the old ones. Suppose an update with fieldNames {"A"}, newValues {"A": 5} and the reference "A=Parent.X". The check runs "EXISTS(SELECT 1 FROM [dbo].[Parent] WHERE [X] = @p0)" with @p0 = 5 and, on failure, calls tracker.Remove("A", false), as now. If fieldNames lacks "A", the group is skipped before any row is read, so no new query appears. If "A" is written but absent from newValues, the value is null and nothing is checked, again as now.

Now take the reference "A+B=Parent.X+Y" with the update writing only A = 5 while the stored B is 7. Today the constructor throws. With the change, the stored row supplies B and the check runs "[X] = @p0 AND [Y] = @p1" with 5 and 7. On failure it logs "Missing parent for T.A+B = 5+7" and removes "A" only, since B is not part of the update. The log text for one column keeps its form, with the single name and value where the joined lists now stand. m_RegionColumns takes all columns of every reference through SelectMany, so GetRegionForChange reads both A and B when a change lacks them.

The summary of CheckForeignKeys needs to say how composite references are checked and reported. The ParentRef comment needs to document the '+' form. The GetRegionForChange and _RegionSql comments speak of "join columns" and "the first of its parents that has the row", which still holds.

A test should pin several things. A single-column join must yield the same GetRegionCTE text as before. A composite RegionJoin must construct, and GetRegionCTE must contain both equalities joined with AND. A reference with unequal column counts on its two sides must throw from the constructor. If the test entities have no composite join, the parsing and SQL text can still be checked through a test schema entity that declares one.

@@ -43,13 +43,14 @@
     }
 
     /// <summary>
-    /// One "Column=Table.Column" reference of SyncTableAttribute.RegionJoin.
+    /// One "Column=Table.Column" reference of SyncTableAttribute.RegionJoin, or for a parent with a
+    /// composite key "Column1+Column2=Table.Column1+Column2", the columns pairing up in order.
     /// </summary>
     protected class ParentRef
     {
-      public string Column;
+      public string[] Columns;
       public string ParentTable;
-      public string ParentColumn;
+      public string[] ParentColumns;
     }
 
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -111,12 +112,18 @@
         {
           string[] sides = reference.Split('=');
           string[] target = sides[1].Split('.');
-          m_ParentRefs.Add(new ParentRef
+          ParentRef parentRef = new ParentRef
           {
-            Column = _Member(sides[0].Trim()).Name,
+            Columns = sides[0].Split('+').Select(c => _Member(c.Trim()).Name).ToArray(),
             ParentTable = target[0].Trim(),
-            ParentColumn = target[1].Trim()
-          });
+            ParentColumns = target[1].Split('+').Select(c => c.Trim()).ToArray()
+          };
+          if( parentRef.Columns.Length != parentRef.ParentColumns.Length )
+          {
+            throw DebugHelp.NEW_EXCEPTION("Region join {0} of {1} pairs {2} columns with {3}!", reference.Trim(), TableName,
+              parentRef.Columns.Length, parentRef.ParentColumns.Length);
+          }
+          m_ParentRefs.Add(parentRef);
         }
       }
 
@@ -132,7 +139,7 @@
           m_RegionColumns.Add(_Member(match.Groups[1].Value).Name);
         }
       }
-      m_RegionColumns.AddRange(m_ParentRefs.Select(r => r.Column));
+      m_RegionColumns.AddRange(m_ParentRefs.SelectMany(r => r.Columns));
       m_RegionColumns = m_RegionColumns.Distinct(m_FieldNameComparer).ToList();
     }
 
@@ -204,38 +211,68 @@
 
     /// <summary>
     /// Reports (tracker.Remove) each written join column whose value refers to no parent row; for
-    /// a column with several possible parents one of them is enough.
+    /// a column with several possible parents one of them is enough. The columns of a composite
+    /// reference are checked together, one the update does not write with its stored value, and
+    /// all of its written columns are reported; a NULL in any of them skips the check.
     /// </summary>
     public void CheckForeignKeys(ConflictTracker tracker, Database db, JObject keyValues, JObject newValues, IEnumerable<string> fieldNames)
     {
       HashSet<string> written = fieldNames == null ? null : new HashSet<string>(fieldNames, m_FieldNameComparer);
-      foreach( IGrouping<string, ParentRef> refs in m_ParentRefs.GroupBy(r => r.Column, m_FieldNameComparer) )
-      {
-        string column = refs.Key;
-        JProperty prop = newValues.Property(column, StringComparison.OrdinalIgnoreCase);
-        if( written != null && (prop == null || !written.Contains(column)) )
+      JObject row = null;
+      bool bRowRead = false;
+      foreach( IGrouping<string, ParentRef> refs in m_ParentRefs.GroupBy(r => String.Join("+", r.Columns), m_FieldNameComparer) )
+      {
+        string[] columns = refs.First().Columns;
+        if( written != null && !columns.Any(c => written.Contains(c)) )
         {
           // Not part of this update, or already taken out of it.
           continue;
         }
-        JToken token = prop != null ? prop.Value : keyValues.GetValue(column, StringComparison.OrdinalIgnoreCase);
-        object value = _ConvertValue(token, _Member(column).Info.PropertyType);
-        if( value == null )
+
+        List<string> writtenNames = new List<string>();
+        List<object> values = new List<object>();
+        foreach( string column in columns )
+        {
+          JProperty prop = newValues.Property(column, StringComparison.OrdinalIgnoreCase);
+          JToken token;
+          if( written == null || written.Contains(column) )
+          {
+            // Written by this change; one that an update lacks becomes NULL.
+            writtenNames.Add(prop != null ? prop.Name : column);
+            token = prop != null ? prop.Value : written == null ? keyValues.GetValue(column, StringComparison.OrdinalIgnoreCase) : null;
+          }
+          else
+          {
+            // The row keeps its value of a column the update does not write.
+            token = keyValues.GetValue(column, StringComparison.OrdinalIgnoreCase);
+            if( token == null )
+            {
+              if( !bRowRead )
+              {
+                row = ReadFieldValues(db, keyValues, m_RegionColumns);
+                bRowRead = true;
+              }
+              token = row == null ? null : row.GetValue(column, StringComparison.OrdinalIgnoreCase);
+            }
+          }
+          values.Add(_ConvertValue(token, _Member(column).Info.PropertyType));
+        }
+        if( values.Any(v => v == null) )
         {
           continue;
         }
 
-        List<SqlParameter> parameters = new List<SqlParameter> { _MakeParameter("@p0", value, _Member(column).Info.PropertyType) };
-        IEnumerable<string> exists = refs.Select(r =>
-        {
-          TableOperations parentOps = _ParentOps(r);
-          return String.Format("EXISTS(SELECT 1 FROM [dbo].[{0}] WHERE [{1}] = @p0)", parentOps.TableName, parentOps._Member(r.ParentColumn).Name);
-        });
+        List<SqlParameter> parameters = columns.Select((c, i) => _MakeParameter("@p" + i, values[i], _Member(c).Info.PropertyType)).ToList();
+        IEnumerable<string> exists = refs.Select(r => String.Format("EXISTS(SELECT 1 FROM [dbo].[{0}] WHERE {1})",
+          _ParentOps(r).TableName, _JoinCondition(r, "", i => "@p" + i)));
         string sql = String.Format("SELECT CASE WHEN {0} THEN CAST(1 AS BIT) ELSE CAST(0 AS BIT) END", String.Join(" OR ", exists));
         if( !db.SqlQuery<bool>(sql, parameters.ToArray()).Single() )
         {
-          log.InfoFormat("Missing parent for {0}.{1} = {2}", TableName, column, value);
-          tracker.Remove(prop != null ? prop.Name : column, false);
+          log.InfoFormat("Missing parent for {0}.{1} = {2}", TableName, String.Join("+", columns), String.Join("+", values));
+          foreach( string name in writtenNames )
+          {
+            tracker.Remove(name, false);
+          }
         }
       }
     }
@@ -500,14 +537,14 @@
       }
       foreach( ParentRef reference in m_ParentRefs )
       {
-        object value = getValue(reference.Column);
-        if( value != null )
+        object[] values = reference.Columns.Select(c => getValue(c)).ToArray();
+        if( values.All(v => v != null) )
         {
           TableOperations parentOps = _ParentOps(reference);
-          SyncMemberInfo parentColumn = parentOps._Member(reference.ParentColumn);
-          List<SqlParameter> parameters = new List<SqlParameter> { _MakeParameter("@p0", value, parentColumn.Info.PropertyType) };
-          IEnumerable<SyncMemberInfo> columns = parentOps.m_RegionColumns.Select(c => parentOps._Member(c)).Union(new[] { parentColumn });
-          JObject parentRow = _ReadRow(db, columns, "[" + parentColumn.Name + "] = @p0", parameters, parentOps.TableName);
+          SyncMemberInfo[] parentColumns = reference.ParentColumns.Select(c => parentOps._Member(c)).ToArray();
+          List<SqlParameter> parameters = parentColumns.Select((m, i) => _MakeParameter("@p" + i, values[i], m.Info.PropertyType)).ToList();
+          IEnumerable<SyncMemberInfo> columns = parentOps.m_RegionColumns.Select(c => parentOps._Member(c)).Union(parentColumns);
+          JObject parentRow = _ReadRow(db, columns, _JoinCondition(reference, "", i => "@p" + i), parameters, parentOps.TableName);
           if( parentRow != null )
           {
             return parentOps._GetRegion(db, name => parentOps.GetFieldValue(parentRow, name));
@@ -752,9 +789,9 @@
         IEnumerable<string> lookups = m_ParentRefs.Select(r =>
         {
           TableOperations parentOps = _ParentOps(r);
-          return String.Format("(SELECT TOP(1) {0} FROM [dbo].[{1}] {2} WHERE {2}.[{3}] = {4}.[{5}])",
+          return String.Format("(SELECT TOP(1) {0} FROM [dbo].[{1}] {2} WHERE {3})",
             parentOps._RegionSql(parentAlias, depth + 1), parentOps.TableName, parentAlias,
-            parentOps._Member(r.ParentColumn).Name, alias, r.Column);
+            _JoinCondition(r, parentAlias + ".", i => alias + ".[" + r.Columns[i] + "]"));
         });
         region = String.Format("COALESCE({0}, N'{1}')", String.Join(", ", lookups), NOT_IN_SYNC_REGION);
       }
@@ -788,6 +825,16 @@
       return m_Schema.GetTableOps(m_Schema.GetTableID(m_Schema.GetEntityType(reference.ParentTable)));
     }
 
+    /// <summary>
+    /// "parentPrefix[ParentColumn1] = childValue(0) AND ..." for the column pairs of the reference.
+    /// </summary>
+    protected string _JoinCondition(ParentRef reference, string parentPrefix, Func<int, string> childValue)
+    {
+      TableOperations parentOps = _ParentOps(reference);
+      return String.Join(" AND ", reference.ParentColumns.Select((c, i) =>
+        String.Format("{0}[{1}] = {2}", parentPrefix, parentOps._Member(c).Name, childValue(i))));
+    }
+
     protected SyncMemberInfo _Member(string name)
     {
       int index;
